When an archive is unpacked with overwriting turned off, files already on disk are left alone without a word, so the caller cannot tell a full unpack from one that changed nothing. After unpacking, callers should be able to ask which archive entries were written and which were passed over because the file already existed. What gets written, and existing calls, must stay as they are.

The unpacking decides per file whether to write. The condition reads as "exists and overWrite, or does not exist", and only then does File.Create run. The remaining case, an existing file with overWrite false, has no branch, so nothing is recorded and nothing reaches the caller. Because the constructor has no return value and the class exposes no result where its members begin, a caller holding a finished UnZipDir knows only that no exception came out.

The instance is the natural place for the answer, since callers already get one. I add two read-only lists, ExtractedFiles and KeptFiles, backed by private fields. A callback parameter would also work, but it needs another constructor signature and forces the caller to collect names itself. Bare counts would be smaller, yet a count of kept files does not say which ones may be stale. I store theEntry.Name rather than the disk path, because that path is glued together from extractLocation, directoryName and fileName, whereas the entry name is what a caller can match against the archive.

To have a branch for the kept case I turn the condition round: if the file exists and overWrite is false, note the name, otherwise create the file as before. That is the exact complement of the present test, so the same files are written. Take an archive with a.txt and b.txt, where a.txt is already in the target folder and overWrite is false. Today a.txt stays, b.txt is created, and the object tells nothing. Afterwards the disk result is the same, KeptFiles holds a.txt and ExtractedFiles holds b.txt. With overWrite true, both names land in ExtractedFiles and KeptFiles is empty.

The name goes into ExtractedFiles right after File.Create, before the data is copied. That would be too early if a half-finished list could be read, but an exception leaving the constructor means the caller never receives the instance, so lists are only seen after a complete run. The lists work per entry: if an archive carries the same name twice and the file is not there at first, overWrite false puts the name in both lists, and overWrite true puts it in ExtractedFiles twice. Entries that never reach this check appear in neither list. The getters hand out AsReadOnly wrappers, so callers cannot alter the record.

No constructor signature changes. The call in ThreadUnZip passes true for overwriting and keeps the result in a local, so it compiles and unpacks as it does now. A test should unpack a two-entry archive over a folder holding one of the files, once with each overWrite value, and check both lists in archive order along with the contents on disk. It should also cover an empty target folder, where KeptFiles must be empty even with overWrite false.

@@ -1,10 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
 
 public class UnZipDir
 {
+    private readonly List<string> extractedFiles = new List<string>();
+    private readonly List<string> keptFiles = new List<string>();
+
+    // Names of the archive entries that were written to disk, in archive order.
+    public IList<string> ExtractedFiles
+    {
+        get
+        {
+            return extractedFiles.AsReadOnly();
+        }
+    }
+
+    // Names of the archive entries that were passed over because the file
+    // already existed and overwriting was turned off, in archive order.
+    public IList<string> KeptFiles
+    {
+        get
+        {
+            return keptFiles.AsReadOnly();
+        }
+    }
+
     public UnZipDir(string zipFileName, string extractLocation, string password, bool overWrite)
     {
         if (extractLocation == string.Empty)
@@ -43,9 +66,15 @@
             {
                 try
                 {
-                        if (File.Exists(extractLocation + directoryName + fileName) && overWrite || !File.Exists(extractLocation + directoryName + fileName))
+                        string targetPath = extractLocation + directoryName + fileName;
+                        if (File.Exists(targetPath) && !overWrite)
                         {
-                            FileStream streamWriter = File.Create(extractLocation + directoryName + fileName);
+                            keptFiles.Add(theEntry.Name);
+                        }
+                        else
+                        {
+                            FileStream streamWriter = File.Create(targetPath);
+                            extractedFiles.Add(theEntry.Name);
                             int size = 1024;
                             byte[] data = new byte[1024];
                             while (true)
